A complaint group that is no longer wanted can only be left in place or deleted. The object can be neither cancelled nor closed, and the table has nowhere to record that a group is out of use. Please let a complaint group carry an inactive mark, a validity start and end date, the code of the group that replaces it and a short reason. Users should be able to search on each of these. Groups already stored must count as in use without anyone touching them, and deleting a group must still work. Recording is enough; nothing needs to enforce these values yet.

The need comes from the combination of settings in CreateUDOTable. CanArchive, CanCancel and CanClose are all tNO, while CanDelete is tYES. So the only thing the object itself offers for a complaint group that has had its day is removal. The comment at the top of the file says the same: the object can be found, logged and deleted, but not archived, cancelled or closed.

Deletion is a poor way to retire master data. Complaints or complaint reasons that were recorded against a group probably still hold its code, and once the group row is gone, that code no longer leads to a name. Leaving the row in place is no better, because nothing on it separates a group people should still pick from one they should not. What is missing is a state between in use and deleted.

One could argue that Remarks already covers this, since a user can type a note there. But Remarks is a db_Memo field, and the summary of GetFindColumns says that the memo stays out of the list of find columns. A retirement noted there cannot be searched for, and other code cannot read it reliably, because it is free text. I want separate fields with a fixed meaning.

The other candidate in the code itself is to set CanCancel or CanClose to tYES. I decide against it. Those settings change what the object permits for every user of the table, and they bring platform behaviour that nobody has asked for here. They also record only a state, with no planned dates and no pointer to the group that takes over. Plain header fields leave all the capability settings as they are, so deletion keeps working too.

I settle on five fields: Inactive, ValidFrom, ValidTo, ReplGrp and InactRsn. Inactive is the plain mark. The two dates allow a retirement to be planned ahead, or a new group to be prepared before it starts. ReplGrp tells the user where new complaints should go instead, and InactRsn holds a short explanation that can be searched, which the memo cannot offer.

The direction of the mark matters. If I called the field Active, every group stored today would have no value in it, and a reader would have to treat blank as active or somebody would have to fill in the old rows. With Inactive, a blank value naturally means that the group is in use. Existing rows then read correctly from the start, and no data conversion is needed. I write that rule into the summary of GetHeaderFields, because a field definition alone does not show it.

The sizes follow what is already there. Inactive is a one-character db_Alpha field, as the summary describes Customer, Supplier and Internal. ReplGrp has to hold any value that GrpCode can hold, so it takes 20 characters. InactRsn takes 100, the same as GrpName. ValidFrom and ValidTo use BoFieldTypes.db_Date and set no size, just as Remarks sets only a name, a description and a type.

Take a group with the code PACK that is merged into LOGI at the end of June 2024. Under the present definition, the user can write a sentence into Remarks or delete PACK, and a search cannot pick it out as retired. Under the new definition, the row can hold Inactive = Y, ValidTo = 30 June 2024, ReplGrp = LOGI and InactRsn = Merged into LOGI. A search on U_Inactive or U_ReplGrp can then find it, and the row with its code and name stays in the table.

A second example shows why the size of ReplGrp matters. The code TRANSPORT-EU has 12 characters and is a legal GrpCode, because the limit there is 20. If I had given the replacement field only 10 characters, that group could exist but could never be named as a successor. With 20 characters in both fields, every legal group code fits.

I put the new fields after Remarks and leave the existing ones in their order. The position in the list probably influences the order in which the columns are created on a fresh installation, so appending is the careful choice. The find columns follow the same rule and come after U_Internal. The statement that searches cover every user field except Remarks therefore stays true, and I only add why the retirement fields belong in the list.

Some combinations remain possible that make little sense: a ValidTo earlier than ValidFrom, a ReplGrp that names the group itself, or one that names a code nobody has defined. This class describes the structure of the table and has no place where a record is validated, so I do not try to catch them here. The summary says openly that the table checks none of this, so that whoever builds the form or the selection list knows the checks belong there.

The comments need care as well. The top comment counts six header fields and six find columns, and both numbers become eleven. It should also say how a group is retired, because it already lists what the object cannot do. Next to CanCancel and CanClose I leave a short explanation that these settings stay off on purpose, so that nobody later switches them on to get the same effect.

Two things outside this class still have to be checked. The installer should add missing fields and find columns to a table that already exists, and not only create them on a new database; that is probably how it works, but an upgrade has to confirm it. Any class that maps complaint group records, and the form itself, will probably need the new fields before users can fill them in. Until then, the columns simply stay blank, which means in use.

A test should pin down the definition that comes out of CreateUDOTable. It should expect eleven header fields, with Remarks still sixth and the five new ones behind it, and eleven find columns, with U_InactRsn last. It should compare the size of ReplGrp with the size of GrpCode, so that the two cannot drift apart, and it should confirm that CanCancel and CanClose are still tNO and CanDelete is still tYES. An upgrade check on a database with existing groups should show that their Inactive value is blank and their other values are untouched.

@@ -1,10 +1,12 @@
 /*
- * Defines the complaint group master-data UDO: six header fields, six find columns and a unique
- * key on the group code. CreateUDOTable builds the definition from the private builders and
+ * Defines the complaint group master-data UDO: eleven header fields, eleven find columns and a
+ * unique key on the group code. CreateUDOTable builds the definition from the private builders and
  * registers it under UdoCode and TableName. It adds one authorization entry in the DORBEFEN_CMSET
  * group below the CT_ProcessForce parent, the same group the complaint reason table uses. The
  * object can be found, logged and deleted, but not archived, cancelled or closed, and it has no
- * child tables.
+ * child tables. A group that is no longer wanted can be kept and marked as retired through the
+ * Inactive, ValidFrom, ValidTo, ReplGrp and InactRsn fields, so that records which still refer to
+ * its code do not lose it.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -40,6 +42,8 @@
             udoTable.RegisteredUDOName = TableName;
             udoTable.ArchiveTableName = this.ArchiveTableName;
             udoTable.CanArchive = BoYesNoEnum.tNO;
+            // Cancel and close stay off on purpose. A group is retired through its Inactive field
+            // and validity dates, which also record when it ends and which group replaces it.
             udoTable.CanCancel = BoYesNoEnum.tNO;
             udoTable.CanClose = BoYesNoEnum.tNO;
             udoTable.CanCreateDefaultForm = BoYesNoEnum.tNO;
@@ -61,6 +65,16 @@
         /// GrpCode takes up to 20 characters, the same size as the GrpCode field of complaint
         /// reasons, and GrpName takes up to 100. Customer, Supplier and Internal are one-character
         /// alpha fields, so each holds a single character.
+        /// <para>
+        /// The last five fields describe the retirement of a group. Inactive is a one-character
+        /// alpha field: Y marks the group as retired, while N or a blank value means that it is in
+        /// use, so groups stored before the field existed count as in use. ValidFrom and ValidTo
+        /// are optional dates. ReplGrp holds the GrpCode of the group to use instead and therefore
+        /// has the same size as GrpCode. InactRsn takes up to 100 characters.
+        /// </para>
+        /// <para>
+        /// The table checks neither the order of the dates nor whether the replacement exists.
+        /// </para>
         /// </summary>
         private List<IUDOField> GetHeaderFields()
         {
@@ -107,12 +121,49 @@
             field5.SetType(BoFieldTypes.db_Memo);
             fields.Add(field5);
 
+            // The retirement fields follow the older ones, whose order stays as it was.
+            IUDOField field6 = (IUDOField)new UDOTableField();
+            field6.SetName("Inactive");
+            field6.SetDescription("Inactive");
+            field6.SetType(BoFieldTypes.db_Alpha);
+            field6.SetEditSize(1);
+            fields.Add(field6);
+
+            IUDOField field7 = (IUDOField)new UDOTableField();
+            field7.SetName("ValidFrom");
+            field7.SetDescription("Valid From");
+            field7.SetType(BoFieldTypes.db_Date);
+            fields.Add(field7);
+
+            IUDOField field8 = (IUDOField)new UDOTableField();
+            field8.SetName("ValidTo");
+            field8.SetDescription("Valid To");
+            field8.SetType(BoFieldTypes.db_Date);
+            fields.Add(field8);
+
+            // Same size as GrpCode, so that every group code fits.
+            IUDOField field9 = (IUDOField)new UDOTableField();
+            field9.SetName("ReplGrp");
+            field9.SetDescription("Replacement Group");
+            field9.SetType(BoFieldTypes.db_Alpha);
+            field9.SetEditSize(20);
+            fields.Add(field9);
+
+            IUDOField field10 = (IUDOField)new UDOTableField();
+            field10.SetName("InactRsn");
+            field10.SetDescription("Inactive Reason");
+            field10.SetType(BoFieldTypes.db_Alpha);
+            field10.SetEditSize(100);
+            fields.Add(field10);
+
             return fields;
         }
 
         /// <summary>
         /// Searches cover the built-in Code plus every user field except Remarks, each addressed
-        /// with the U_ prefix. The memo stays out of the list.
+        /// with the U_ prefix. The memo stays out of the list. The retirement fields are included
+        /// so that users can look up retired groups, groups that end on a given date and groups
+        /// that were replaced by a given one.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -148,6 +199,31 @@
             column5.SetColumnDescription("Internal");
             columns.Add(column5);
 
+            IUDOFindColumn column6 = (IUDOFindColumn)new UDOFindColumn();
+            column6.SetColumnAlias("U_Inactive");
+            column6.SetColumnDescription("Inactive");
+            columns.Add(column6);
+
+            IUDOFindColumn column7 = (IUDOFindColumn)new UDOFindColumn();
+            column7.SetColumnAlias("U_ValidFrom");
+            column7.SetColumnDescription("Valid From");
+            columns.Add(column7);
+
+            IUDOFindColumn column8 = (IUDOFindColumn)new UDOFindColumn();
+            column8.SetColumnAlias("U_ValidTo");
+            column8.SetColumnDescription("Valid To");
+            columns.Add(column8);
+
+            IUDOFindColumn column9 = (IUDOFindColumn)new UDOFindColumn();
+            column9.SetColumnAlias("U_ReplGrp");
+            column9.SetColumnDescription("Replacement Group");
+            columns.Add(column9);
+
+            IUDOFindColumn column10 = (IUDOFindColumn)new UDOFindColumn();
+            column10.SetColumnAlias("U_InactRsn");
+            column10.SetColumnDescription("Inactive Reason");
+            columns.Add(column10);
+
             return columns;
         }
 
